Opening an encrypted archive asks for the password again after every failed try, without end, so a damaged archive looks like endless mistyping. After three passwords the user entered have failed, stop asking and show the archive's own error. A password tried before asking must not count.

When an open throws InvalidDataException while a password is set, PrepareArchiveReadAsync disposes that password, sets attempt.Retry and goes round a while (true) loop. Nothing there counts the rounds. InvalidDataException is a broad type: a wrong password produces it here, but damaged data probably does too. In that second case no password can ever work, yet the user keeps getting the question, and the exception that might explain the trouble is swallowed each time.

I considered telling damage from a wrong password by looking at the exception, but the catch only has the type to go on, and judging by message text would be fragile. A bound on the tries needs no such guess: a mistyped password still gets further chances, and a hopeless archive ends with its real error. I rethrow from the catch instead of returning quietly, because a silent stop would leave the user without a reason. The rethrow leaves the same way as the bare catch next to it, so it should reach the failure report other open errors get; that still has to be checked. The password is disposed before the count is tested, so the last one is not leaked.

The subtle case is the password handed in by the caller. The archive read code starts this method with a reused password, which the user has not typed for this attempt. Charging it against the limit would cost one real try, so the budget starts one higher when a password is given. Declining or cancelling does not touch the count, since only a failed open with a password lowers it.

Take an archive opened without a password where every answer fails. Today the third failure sets Retry and the loop asks a fourth time; with the limit the budget goes 3, 2, 1, 0 and the third failure is thrown. With a reused password the budget starts at 4, its failure leaves 3, and the user still gets three entries. Tests should pin both counts, that a correct third entry still opens the archive, and that every failed password is disposed. The summary comment has to mention the limit as well, because it promises another question after each wrong password.

@@ -6,9 +6,16 @@
 internal sealed partial class LocalTerminalSession
 {
     /// <summary>
+    /// How many passwords the user enters for one archive may fail before asking stops. Damaged
+    /// data can fail just like a wrong password, and then no answer would ever open the archive.
+    /// </summary>
+    private const int MaxAskedArchivePasswords = 3;
+
+    /// <summary>
     /// Opens the read view of an archive that may need its password, off the owner's loop on the
     /// archive's device lane. Without a password an encrypted archive asks for one; a wrong one
-    /// asks again (Retry). The view that opens owns the password it was opened with; a password
+    /// asks again (Retry), until MaxAskedArchivePasswords of them have failed: then the error of
+    /// the last try is shown. The view that opens owns the password it was opened with; a password
     /// that opened nothing is disposed here. A given password is tried before any is asked for.
     /// Every attempt ends through FinishArchiveRead.
     /// </summary>
@@ -16,6 +23,8 @@
     {
         var read = new ArchiveRead { session = this, attempt = attempt };
         var token = attempt.Stop.Token;
+        // A given password was not entered for this attempt, so it does not use up a try.
+        var triesLeft = password is null ? MaxAskedArchivePasswords : MaxAskedArchivePasswords + 1;
         try
         {
             while (true)
@@ -35,6 +44,9 @@
                 catch (InvalidDataException) when (password is not null)
                 {
                     password.Dispose();
+                    triesLeft--;
+                    // Asking again no longer helps: let the archive's own error be seen.
+                    if (triesLeft == 0) throw;
                     attempt.Retry = true;
                 }
                 catch
